The contract search tests only try filters that find the wanted contract. Nothing checks a search that matches nothing, for example a contract number or client name that does not exist. Nothing checks what happens when the user closes that empty search screen. We want a test that pins both: the filter leaves zero rows, and the contract already open stays loaded with no warning shown.

Every test reaches the search screen the same way. `Abrir` shows the form and calls `Localizar(form, id)`, and that helper probably always ends by choosing the row with the given id before closing the screen. `BuscaPeloNumeroCarregaOContratoDoDuploClique` also always picks `grid.Rows[0]` and then checks the loaded `txtId`. So every search in this class is expected to hit. A filter that empties the grid would make those paths fail on the choice, not on a real assertion. The case a user meets often has no coverage: they type a number or name that does not exist and close the screen. The contract form must not reload, clear itself or complain in that case.

I want a small helper that opens the search screen, applies a filter, reads the row count of `dataGridView1`, and closes without touching the current cell. I would rather not give `Localizar` an optional "don't choose" flag. Its job is to land on a record and assert `txtId`, and its callers rely on that. A second helper keeps that contract intact and says plainly that nothing is chosen. The new helper drives `FrmContratosLocalizar` through `Tela.AoAbrir` and `form.Clicar("btnLocalizar")`, just as the existing code does, so no new machinery is needed.

The test opens contract 2 with `Abrir(2)` inside a `Mensagens` scope. It then runs two empty searches. The first switches to the number field with `rbtContrato`, types "99" and validates, which is the same sequence `BuscaPeloNumero…` uses with "2". The second types a client name that no seeded client contains into `txtCliente`. That field filters without `Validar` in the existing client search. After each search the test asserts the count is 0 and `txtId` still reads "2". At the end it asserts `msg.Textos` is empty. That pins the rule that giving up on a search is silent. Any error box from reading an empty grid would appear there.

Take contract number "99" as an example. The seeded contracts probably carry the numbers 1, 2 and 0, so the grid ends up with zero rows. Today nothing exercises this, and a run through the choosing helper would throw when no row has the id. With the new helper the count comes back as 0, the form still shows `txtId` "2", and no message is recorded. Typing "inexistente" into the client filter behaves the same way.

The helper relies on the grid being empty. With rows present, the grid probably sets a current cell by itself, so "closing without choosing" would no longer be true. The comment in the helper says it is meant for filters that leave no row. The header comment's list of covered areas already includes search filters, so it stays accurate.

@@ -73,6 +73,22 @@
             form.Show();
             Localizar(form, id);
             return form;
+        }
+
+        // Contar: filtra na tela de busca e fecha sem escolher; devolve quantas linhas o filtro deixou.
+        static int Contar(FrmContratos form, Action<Form> filtrar)
+        {
+            int linhas = 0;
+            Tela.AoAbrir<FrmContratosLocalizar>(f =>
+            {
+                filtrar(f);
+                linhas = f.Campo<DataGridView>("dataGridView1").Rows.Count;
+                // Meant for filters that leave no row, so nothing can be chosen before the screen
+                // closes, as when the user gives up on the search.
+                f.Close();
+            });
+            form.Clicar("btnLocalizar");
+            return linhas;
         }
 
         [Fact]
@@ -153,6 +169,29 @@
                 });
                 form.Clicar("btnLocalizar");
                 Assert.Equal("2", form.Campo<TextBox>("txtId").Text);
+            }
+        }
+
+        [Fact]
+        public void BuscaSemResultadoMantemOContratoAberto()
+        {
+            using (Mensagens msg = new Mensagens())
+            using (FrmContratos form = Abrir(2))
+            {
+                // No contract has number 99, so the number filter leaves the grid empty.
+                Assert.Equal(0, Contar(form, f =>
+                {
+                    f.Campo<RadioButton>("rbtContrato").PerformClick();
+                    f.Campo<TextBox>("txtContrato").Text = "99";
+                    f.Campo<TextBox>("txtContrato").Validar();
+                }));
+                // Closing the empty search leaves contract 2 loaded on the form.
+                Assert.Equal("2", form.Campo<TextBox>("txtId").Text);
+                // A client name no seeded client contains also leaves no row.
+                Assert.Equal(0, Contar(form, f => f.Campo<TextBox>("txtCliente").Text = "inexistente"));
+                Assert.Equal("2", form.Campo<TextBox>("txtId").Text);
+                // Giving up on a search raises no message.
+                Assert.Empty(msg.Textos);
             }
         }
 
